Loading Teams chat history goes back only one page per request, so the desktop view model and the web facade would each have to write their own loop to look further back. Offer one shared, bounded way to load several older pages and report the total added.

LoadOlderMessagesAsync fetches the next page back in a chat and returns how many messages were added, with 0 meaning that the history is exhausted. That suits a single scroll step, but a caller that wants to go deeper has to repeat the call, add up the counts and know that 0 is the stop signal. Both front ends use this interface, so that small protocol would end up written twice, possibly with different limits.

I put the loop next to the method whose contract it relies on, as LoadOlderPagesAsync with a body in the interface. It needs only LoadOlderMessagesAsync, so an existing implementation keeps compiling and may still supply its own version later. A page-count parameter on LoadOlderMessagesAsync itself would change a signature that TeamsChatService already implements. The catch with a default body is that it is reachable only through ITeamsChatService, not through a variable of the concrete class; the front ends probably hold the interface anyway.

The loop must be bounded, because a long chat could otherwise keep fetching for a very long time. The limit is a parameter whose default, five pages, lives in a named constant so that both front ends share the same depth. Suppose successive pages add 50, 50, 20 and then 0 messages. Today one request returns 50 and the caller has to continue by itself. The new method with the default limit makes four calls and returns 120; with a limit of 2 it makes two calls and returns 100.

A limit of zero or less makes no calls and returns 0, so a caller passing such a value must not read that 0 as the end of history. The cancellation token goes into every page request, and a failure on a later page propagates, so the partial total is not returned. A test with a fake service should pin down the sum, the stop on the first 0, and that no more than the permitted number of pages is requested.

@@ -35,6 +35,22 @@
     /// <summary>Следующая страница назад в том самом чате. Возвращает, сколько сообщений прибавилось;
     /// 0 — истории больше нет (<see cref="TeamsChat.HistoryComplete"/>).</summary>
     Task<int> LoadOlderMessagesAsync(Guid chatId, CancellationToken cancellationToken = default);
+
+    /// <summary>Несколько страниц назад подряд, но не больше <paramref name="maxPages"/>. Возвращает,
+    /// сколько сообщений прибавилось всего; останавливается раньше, если история кончилась.</summary>
+    async Task<int> LoadOlderPagesAsync(Guid chatId, int maxPages = TeamsHistoryPaging.DefaultMaxPages, CancellationToken cancellationToken = default)
+    {
+        var total = 0;
+        for (var page = 0; page < maxPages; page++)
+        {
+            var added = await LoadOlderMessagesAsync(chatId, cancellationToken).ConfigureAwait(false);
+            if (added == 0)
+                break;
+            total += added;
+        }
+
+        return total;
+    }
 
     /// <summary>Отправка сообщения. Одно сообщение: текст <paramref name="bodyText"/> ИЛИ набор
     /// файлов <paramref name="files"/>.</summary>
@@ -79,6 +95,12 @@
     public const string Name = "teams";
 }
 
+public static class TeamsHistoryPaging
+{
+    /// <summary>Сколько страниц истории догружать за один раз, если вызывающий не указал иное.</summary>
+    public const int DefaultMaxPages = 5;
+}
+
 public enum TeamsMessageScroll
 {
     Keep,
